SaveXML is meant to check each built status document against the embedded schema, but the check tells nobody anything. The handler for schema complaints is attached only after the document has been read, so it never hears one, and callers cannot learn whether a document conforms.

Make the check work on the built document itself. After SaveXML, callers should be able to ask whether the document conforms and get each complaint with its severity, message, element location and repeat count. Log complaints too, but bounded per document. SaveXML's return value and Status must stay as they are.

The schema check has its steps in the wrong order. A reader is created over the document's BaseURI, then the embedded schema is added to the settings, then `while (doc.Read()) ;` consumes everything, and only after that is ValidationEventHandler attached. By then there is nothing left to report, so the two messages in that handler can never be written for the document just read.

What happens instead depends on the framework. With no handler registered, a validating reader throws on the first schema error and says nothing about warnings. Whether a schema added to the settings after the reader exists takes part at all is not something I want to rely on. So the present outcome is either one exception for the first fault or silence, and neither gives a usable picture of the document.

If an exception does come, it lands in the catch at the end of the same block. That formats "MSNEW: Exception in StatusFileReader.Validate:" with e.Message, but the text has no placeholder, so the message is dropped from the line and only the attached exception carries it. It looks the same as a failed save. I leave that catch and its text alone, because it still serves real failures; schema complaints just stop being routed through it.

The source being read is also awkward. The document is already in memory as xmlDoc, yet the check opens whatever xmlDoc.BaseURI names, which the comment says is not sPath. That makes the check depend on a file that may differ from the document, and the reader called doc is never disposed. Reading xmlDoc through an XmlNodeReader removes both concerns, since no file is opened for the document at all.

XmlDocument.Validate is the obvious alternative, and I decide against it. It works on the live document and may fill in schema defaults, and that document is the one Status hands out. The program passes Status on to an XmlFileDataSource, so a check that quietly alters the content would be a poor trade. A validating reader wrapped around a node reader only observes.

The order becomes explicit: one method builds the settings with the schema already loaded, the handler is added next, and only then is the reader created. I keep the validation type and both validation flags as they are, because the aim is for the existing check to take effect, not to alter its rules.

A message without a location helps little in a document where the same element names recur. A node reader gives no line numbers, so I build an element path. The handler runs while Read is still in progress, possibly while the reader is on an attribute, so computing the path there could name the previous sibling. Instead the handler only collects the event, and the path is settled once Read returns: the list of names is cut to the current depth, and the name is added if the node is an element start or end. The loop also handles the last Read, the one that returns false, because some complaints can only be raised at the end of the document. Those get the path "/".

Take a root `status` with two `head` children, each holding a `temp` whose text is "warm" where the schema wants a number. Today the handler hears nothing, and the caller has no list to look at. With the new lines, the closing `temp` sits at depth 2, so the names are cut to status and head, temp is added, and the path is "/status/head/temp". The second head gives the same severity, path and message, so the result is one problem with Severity Error and Occurrences 2, and SchemaValid is false.

That merging is deliberate. A document with several similar sections tends to repeat one fault, and a list of near copies hides the others. The cost is that the path does not say which of the two heads is at fault, but the count shows there is more than one. The lookup is a linear scan over distinct problems, which is acceptable for the few I would expect.

Now take a document whose root `other` is not declared in the schema. The warnings flag is set, so this arrives as a warning rather than an error. I treat it as non-conforming: SchemaValid is true only when the list is empty. A warning of that sort means the schema had nothing to say about the element, and calling such a document valid would repeat today's false comfort. Severity stays on each problem for a caller who wants to weigh them differently.

There is a third state, where no check has finished. SchemaProblems is null then, and SchemaValid is a nullable bool that is null as well, so a failed save or an unloadable schema cannot be mistaken for a clean result. SaveXML clears the previous outcome on entry, because an old verdict surviving a later failed call would mislead. Status keeps its present handling, and is still assigned before the save.

A nonconforming document must not turn SaveXML into a failure. The program reads the returned status and uses the document after it, and a schema that has drifted slightly from real output would suddenly cut off printers that work today. The complaints therefore go to the new properties and the log, and the state is never touched by them. Whether some caller should become stricter is a separate decision, and it can now be made with facts.

Because the check will really speak, the log needs a limit. At most ten distinct problems are written per document, followed by one line with the number left out. The two existing texts are kept, with path, count, address and printer name added. The old handler passed the schema message through string.Format as part of the format itself, so a value containing braces could throw there; passing the message as an argument avoids that now that the code is actually reached.

Tests should pin a conforming document giving an empty list and SchemaValid true, a repeated fault giving one entry with the right count, and a bad attribute on a second sibling giving that sibling's own path. They should also compare the outer XML of Status with what the builder produced, confirm that a schema fault still returns Success, and confirm that a save to an unwritable path ending in ".xml" leaves both new properties null. An undeclared root is worth a case too, since the warning rule is the least obvious choice here.

@@ -4,10 +4,14 @@
  * call, which reads the whole file and runs StatusFileMultiBuilder once. Both calls return
  * StsFileStatus.ParsingError when the file is invalid or building fails, passing any caught
  * exception through an out parameter. Status stays null until SaveXML has fetched the built
- * document, and Dispose deletes the input file.
+ * document, and Dispose deletes the input file. What the embedded schema objects to is kept in
+ * SchemaProblems and logged; it never changes the result of SaveXML.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -19,6 +23,47 @@
 
 namespace FDMStatusTypes.StatusParsing
 {
+    /// <summary>
+    /// One objection of the embedded schema to a built status document.
+    /// </summary>
+    public class StatusSchemaProblem
+    {
+        private readonly XmlSeverityType _severity;
+        private readonly string _path;
+        private readonly string _message;
+
+        internal StatusSchemaProblem(XmlSeverityType severity, string path, string message)
+        {
+            _severity = severity;
+            _path = path;
+            _message = message;
+            Occurrences = 1;
+        }
+
+        public XmlSeverityType Severity
+        {
+            get { return _severity; }
+        }
+
+        /// <summary>
+        /// Element names from the root down, or "/" for the document as a whole.
+        /// </summary>
+        public string Path
+        {
+            get { return _path; }
+        }
+
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        /// <summary>
+        /// How often the same message came up at the same path.
+        /// </summary>
+        public int Occurrences { get; internal set; }
+    }
+
     public class StatusFileReaderMulti
     {
         private readonly IInputFile _statusFile;
@@ -30,7 +75,12 @@
         private readonly Lazy<StatusFileMultiBuilder> _builder;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string SchemaResourceName = "FDMStatusTypes.StatusParsing.MultiExtruder.MultiExtruderSchema.xsd";
+        // Distinct problems logged for one document; SchemaProblems always holds all of them.
+        private const int MaxLoggedSchemaProblems = 10;
+
         private XmlDocument _xmlStatus;
+        private ReadOnlyCollection<StatusSchemaProblem> _schemaProblems;
 
         public StatusFileReaderMulti(IContentParserFactory parserFactory, IInputFile sFile, string statusFilename,
                                        string ipAddress, string printerName, string printerType)
@@ -73,6 +123,27 @@
         }
 
         /// <summary>
+        /// What the schema objected to in the last SaveXML call, in document order. Null when that
+        /// call did not complete the schema check.
+        /// </summary>
+        public ReadOnlyCollection<StatusSchemaProblem> SchemaProblems
+        {
+            get { return _schemaProblems; }
+        }
+
+        /// <summary>
+        /// True when the schema had no objection, warnings included. Null when SchemaProblems is.
+        /// </summary>
+        public bool? SchemaValid
+        {
+            get
+            {
+                var problems = _schemaProblems;
+                return problems == null ? (bool?)null : problems.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Deletion failures are logged and not thrown.
         /// </summary>
         public void Dispose()
@@ -116,9 +187,14 @@
             }
         }
 
+        /// <summary>
+        /// Schema problems do not affect the returned status; see SchemaProblems for them.
+        /// </summary>
         public StsFileStatus SaveXML(string sPath, out Exception parsingError)
         {
             var state = StsFileStatus.Success;
+            // An earlier outcome must not pass for the outcome of this call.
+            _schemaProblems = null;
 
             try
             {
@@ -173,16 +249,10 @@
 
             try
             {
-                // The document is stored before saving, so Status is set even if saving or reading
-                // back fails.
+                // The document is stored before saving, so Status is set even if saving or the
+                // schema check fails.
                 var xmlDoc = builder.GetStatus();
                 _xmlStatus = xmlDoc;
-
-                var assembly = Assembly.GetExecutingAssembly();
-                var settings = new XmlReaderSettings();
-                settings.ValidationType = ValidationType.Schema;
-                settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation;
-                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
 
                 // The file is written only when sPath's extension is exactly ".xml", compared
                 // case-sensitively.
@@ -191,40 +261,99 @@
                     xmlDoc.Save(sPath);
                 }
 
-                // The reader opens the document's BaseURI, which is the status file name given
-                // when the builder loaded the text, not sPath.
-                var doc = XmlReader.Create(xmlDoc.BaseURI, settings);
-
-                // The schema comes from a resource embedded in this assembly.
-                using (var cameoSchema = assembly.GetManifestResourceStream("FDMStatusTypes.StatusParsing.MultiExtruder.MultiExtruderSchema.xsd"))
-                using (var reader = XmlReader.Create(cameoSchema))
-                    settings.Schemas.Add(null, reader);
-
-                while (doc.Read()) ;
-
-                settings.ValidationEventHandler +=
-                    new ValidationEventHandler(ValidationEventHandler);
+                // The check reads the built document itself, not a file.
+                var problems = CheckSchema(xmlDoc).AsReadOnly();
+                _schemaProblems = problems;
+                LogSchemaProblems(problems);
             }
             catch (Exception e)
             {
-                // Any failure while saving or reading back is logged and not rethrown.
+                // Any failure while saving or running the check is logged and not rethrown.
                 Logger.Error(e, string.Format("MSNEW: Exception in StatusFileReader.Validate:", e.Message));
             } 
         }
 
-        /// <summary>
-        /// Logs warnings as a schema that could not be matched and every other event as a
-        /// validation failure.
-        /// </summary>
-        private static void ValidationEventHandler(object sender, ValidationEventArgs args)
-        {
-            if (args.Severity == XmlSeverityType.Warning)
-            {
-                Logger.Error(string.Format("MSNEW: Exception in StatusFileReader.Validate: CANNOT VALIDATE XML SCHEMA, MATCHING SCHEMA NOT FOUND:" + args.Message));
-            }
+        private static XmlReaderSettings CreateSchemaSettings()
+        {
+            var settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation;
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+
+            // The schema comes from a resource embedded in this assembly.
+            using (var cameoSchema = Assembly.GetExecutingAssembly().GetManifestResourceStream(SchemaResourceName))
+            using (var reader = XmlReader.Create(cameoSchema))
+                settings.Schemas.Add(null, reader);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the document through the schema and returns every objection. The document is not
+        /// changed.
+        /// </summary>
+        private static List<StatusSchemaProblem> CheckSchema(XmlDocument xmlDoc)
+        {
+            var problems = new List<StatusSchemaProblem>();
+            var raised = new List<ValidationEventArgs>();
+            var elements = new List<string>();
+
+            // Schema and handler must be in place before the reader is created.
+            var settings = CreateSchemaSettings();
+            settings.ValidationEventHandler += (sender, args) => raised.Add(args);
+
+            using (var nodeReader = new XmlNodeReader(xmlDoc))
+            using (var reader = XmlReader.Create(nodeReader, settings))
+            {
+                bool more;
+                do
+                {
+                    // Events are raised inside Read, so their path is known only once it returns.
+                    // The last Read can raise some too.
+                    more = reader.Read();
+
+                    if (elements.Count > reader.Depth)
+                        elements.RemoveRange(reader.Depth, elements.Count - reader.Depth);
+                    if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
+                        elements.Add(reader.Name);
+
+                    foreach (var args in raised)
+                        AddProblem(problems, args.Severity, "/" + string.Join("/", elements), args.Message);
+                    raised.Clear();
+                } while (more);
+            }
+
+            return problems;
+        }
+
+        private static void AddProblem(List<StatusSchemaProblem> problems, XmlSeverityType severity, string path, string message)
+        {
+            var known = problems.FirstOrDefault(p => p.Severity == severity && p.Path == path && p.Message == message);
+            if (known != null)
+                known.Occurrences++;
             else
-            {
-                Logger.Error(string.Format("MSNEW: Exception in StatusFileReader.Validate: CANNOT VALIDATE XML SCHEMA:" + args.Message));
+                problems.Add(new StatusSchemaProblem(severity, path, message));
+        }
+
+        /// <summary>
+        /// Logs warnings as a schema that could not be matched and every other problem as a
+        /// validation failure, up to MaxLoggedSchemaProblems.
+        /// </summary>
+        private void LogSchemaProblems(ICollection<StatusSchemaProblem> problems)
+        {
+            foreach (var problem in problems.Take(MaxLoggedSchemaProblems))
+            {
+                var heading = problem.Severity == XmlSeverityType.Warning
+                    ? "CANNOT VALIDATE XML SCHEMA, MATCHING SCHEMA NOT FOUND:"
+                    : "CANNOT VALIDATE XML SCHEMA:";
+                Logger.Error("MSNEW: Exception in StatusFileReader.Validate: {0}{1} [{2}, count {3}] {4} {5}",
+                    heading, problem.Message, problem.Path, problem.Occurrences, _ipAddress, _printerName);
+            }
+
+            if (problems.Count > MaxLoggedSchemaProblems)
+            {
+                Logger.Error("MSNEW: {0} more schema problems not logged: {1} {2}",
+                    problems.Count - MaxLoggedSchemaProblems, _ipAddress, _printerName);
             }
         }
 
